Code that holds a brush only as a BrushBase cannot ask what kind of brush it is, because the type query is closed to everything outside the class. Make the query usable across the assembly, with one recognisable answer when the type cannot be determined.

GDIPlusBrushType already asks GDI+ for the brush type, but it is private, so nothing outside the class can use it. That matters because brushes travel as the base type: the NativePen constructor and FillTopRoundedRect both take a BrushBase. Such code can only test the managed class, and that says nothing useful about a plain BrushBase wrapped around a handle.

Raising the access to internal is most of the work, but the method was not written for outside callers. It starts from (BrushType)(-1), passes the handle to GdipGetBrushType whatever it is, and returns whatever ends up in type, even when the call fails. A caller would have to know the bare -1 and trust that a failing call leaves it alone. I name that value UnknownBrushType and return it explicitly whenever the status is not Ok. I keep a method rather than a property, since it makes a native call and can record an error. I also prefer asking GDI+ over having each derived class report its own type, because the handle is what decides the answer.

The empty handle needs its own branch. Take a brush whose nativeBrush is zero and whose stored status is NotImplemented. Today the query goes to GDI+ with a zero handle, which probably answers with an invalid parameter error, and SetStatus then probably replaces NotImplemented with it. With the new lines the result is UnknownBrushType and lastStatus is untouched, so merely asking does not hide the earlier status. For a valid handle to a solid brush, both versions return the solid type that GDI+ reports.

A real failure on a non-zero handle still goes through SetStatus, so it remains available as the last status. Tests should pin down three things: a valid brush gives its GDI+ type, a brush with a zero handle gives UnknownBrushType with its stored status unchanged, and a failed native call gives UnknownBrushType with the error recorded. The name GDIPlusBrushType stays; a derived class that declares the same name would probably get a hiding warning, which still has to be checked.

@@ -16,6 +16,11 @@
 	/// Хэндл на объект GDI+.
 	/// </summary>
 	internal NativeHandle		nativeBrush;
+
+	/// <summary>
+	/// Значение, возвращаемое, если тип кисти определить нельзя.
+	/// </summary>
+	internal const BrushType	UnknownBrushType = (BrushType)(-1);
 
 	#endregion // Члены класса
 
@@ -81,12 +86,18 @@
 		/// <summary>
 		/// Получает тип кисти GDI+ объекта.
 		/// </summary>
-		/// <returns>Тип кисти.</returns>
-		private BrushType GDIPlusBrushType()
+		/// <returns>Тип кисти или UnknownBrushType, если хэндла нет либо вызов GDI+ не удался.</returns>
+		internal BrushType GDIPlusBrushType()
 		{
-			BrushType type = (BrushType)(-1);
-			SetStatus(GdiPlusNativeMethods.GdipGetBrushType(nativeBrush, out type));
-			return type;
+			// Without a handle there is nothing to ask GDI+ about. The stored status is kept.
+			if ((IntPtr)nativeBrush == IntPtr.Zero)
+			{
+				return UnknownBrushType;
+			}
+
+			BrushType type;
+			GpStatus status = SetStatus(GdiPlusNativeMethods.GdipGetBrushType(nativeBrush, out type));
+			return status == GpStatus.Ok ? type : UnknownBrushType;
 		}
 		
 		/// <summary>
